The TCP and serial tests prove that a tag's payload arrives, but never that it arrives only once. A non-continuous output that is written twice, or keeps repeating, would pass today, because each test stops after the first matching line. The serial test also sends only one tag, so it never shows that a second tag, or a tag the line has no output for, behaves correctly. The tests should be able to wait briefly and confirm that nothing more was sent. The serial test should also cover a second output and an unknown tag.

Today ReadLine always waits a fixed 10 seconds for a full line and returns null if none comes. Every call site uses it to wait for data it expects, so the null case is never checked. As a result, neither the TCP nor the serial test can state that the wire goes quiet after an output. That gap matters because the library separates continuous from non-continuous outputs. The save/load test marks one output continuous with the fourth constructor argument, while the outputs used in the TCP and serial tests use the three-argument constructor and are not marked continuous. Nothing checks that such an output is written exactly once.

The smallest fix is to let ReadLine take a wait time, as an optional double i_Seconds that defaults to 10. TimeSpan cannot be a default parameter value, and seconds match how the existing Wait call is written. With the default, every existing call keeps its 10-second wait and its meaning. A call like ReadLine(stream, 1) then becomes a short check that expects null. I considered a separate helper that returns a bool, but it would repeat the byte-by-byte read loop just to report the same thing, and Assert.Null on the existing helper reads plainly.

There is a catch, and the current doc comment already hints at it: on a timeout the background read is left running. It does not stop. It keeps taking bytes from the stream, so any later ReadLine on the same stream would lose them. The doc comment needs to say this outright: a short read that expects null must be the last read of that stream. I am rewriting the comment to name i_Seconds, its default of 10, and this rule.

In the TCP test, the check fits right after "out:STOP" is read from the accepted connection. After that point the test never reads that stream again. It sleeps, checks Pending, closes the client, and reads only from newly accepted connections, so the leftover reader does no harm and ends when the client is closed. Take the example of STOP sent once. Under the present lines nothing looks past "out:STOP". Under the new lines, ReadLine(stream, 1) returns null after one second and the check passes. If the device wrote "out:STOP\r\n" twice, the same call would return "out:STOP" and Assert.Null would fail. The extra second sits before the existing 1.5-second sleep and changes none of the later assertions.

In the serial test, I am adding a second output, "amber"/"AMBER"/"A1", to the same device. After G1 arrives, the test sends "RED", which matches no output in the collection because the serial device is its only member. It should return false, just as "NONE" does in the TCP test. Then the test sends "AMBER" and expects the next line on the other end to be "A1". If the first output had repeated, the read after AMBER would give "G1" instead. Only after that comes ReadLine(other, 1), which must return null, so neither output may be followed by anything.

The order inside the serial test matters because of the leftover reader. The null check has to come after the last expected read. It can come before the stty call, since stty only queries settings on the device's end of the pair and does not read data. When the using block disposes the FileStream, or socat is killed in the finally block, the background read ends with an error inside its task. Nothing observes that error, and the test's outcome does not depend on it.

Edge cases: a one-second window proves silence only within that second. A device that repeated on a longer period would slip through. Still, it catches an immediate duplicate and any tight repeat loop, and it keeps the suite fast. The TCP test's comment about both lines travelling over one connection stays true. The extra read only adds a wait on that same connection, and the later Pending check is unchanged.

Nothing outside this file changes. ReadLine is private to the test class, and its old one-argument form still compiles with the same behaviour. Dispose and the save/load and sound tests are untouched. The new assertions pin down three things: a non-continuous output reaches the wire exactly once over TCP and over serial, an unknown tag reports false, and a second tag on the same serial device arrives in order after the first.

@@ -54,10 +54,12 @@
         }
 
         /// <summary>
-        /// Returns one line read from the stream, or null if no full line arrives within 10
-        /// seconds; on a timeout the background read is left running.
+        /// Returns one line read from the stream, or null if no full line arrives within
+        /// i_Seconds (10 by default). On a timeout the background read is left running and keeps
+        /// taking bytes from the stream, so a short read that expects null, used to show that
+        /// nothing more was sent, must be the last read of that stream.
         /// </summary>
-        private static string ReadLine(Stream i_Stream)
+        private static string ReadLine(Stream i_Stream, double i_Seconds = 10)
         {
             var read = Task.Run(() =>
             {
@@ -68,7 +70,7 @@
                     line.Append((char)b);
                 return line.ToString().TrimEnd('\r');
             });
-            return read.Wait(TimeSpan.FromSeconds(10)) ? read.Result : null;
+            return read.Wait(TimeSpan.FromSeconds(i_Seconds)) ? read.Result : null;
         }
 
         [Fact]
@@ -131,6 +133,9 @@
             Assert.Equal("out:GO", ReadLine(stream));
             Assert.True(_devices.OutputToDevice("STOP"));
             Assert.Equal("out:STOP", ReadLine(stream));
+            // STOP is not continuous, so it is written once: no further line may follow it within
+            // a second. This is the last read of this stream.
+            Assert.Null(ReadLine(stream, 1));
 
             // After 1.5 seconds with no pending connection, the test expects both lines to have
             // travelled over the single accepted connection.
@@ -170,10 +175,20 @@
                 {
                     var serial = new GenericDeviceRS232(a, 19200, Parity.Even, 7, StopBits.Two, Handshake.None);
                     serial.Outputs.Add(new GenericOutput("green", "GREEN", "G1"));
+                    serial.Outputs.Add(new GenericOutput("amber", "AMBER", "A1"));
                     _devices.DeviceList.Add(serial);
 
                     Assert.True(_devices.OutputToDevice("GREEN"));
                     Assert.Equal("G1", ReadLine(other));
+                    // "RED" matches no output here, so it returns false and writes nothing; the
+                    // next line read must be the one sent for AMBER, not a repeat of G1.
+                    Assert.False(_devices.OutputToDevice("RED"));
+                    Assert.True(_devices.OutputToDevice("AMBER"));
+                    Assert.Equal("A1", ReadLine(other));
+                    // Neither output is continuous, so nothing may follow A1 within a second. The
+                    // read is left running on timeout, so it comes after every other read of this
+                    // stream.
+                    Assert.Null(ReadLine(other, 1));
                     var stty = Process.Start(new ProcessStartInfo("stty", "-F " + a + " -a") { UseShellExecute = false, RedirectStandardOutput = true });
                     var settings = stty.StandardOutput.ReadToEnd();
                     Assert.Contains("speed 19200 baud", settings);
